Data read from another hotel through LoadOfHotel cannot be told apart from the player's own. Its SaveFile names the player's own file, Remove deletes that file, and disposing a copy of single-instance data drops the player's live instance along with unsaved progress. So callers cannot safely let go of what they loaded for a visit. Such copies should keep the path they came from, and removing or disposing one must leave the player's file, live instance and collection alone. Callers should also be able to treat a visit as one unit and release everything read for it together.

LoadOfHotel is the one entry point that hands out data belonging to somebody else. For a foreign id it asks SaveSystem to read a file at the path composed for that hotel, and it returns whatever comes back, or null if anything throws. The object it returns carries no trace of where it came from. From that moment it is an ordinary T, and every instance member treats it as the player's own.

Three members get this wrong. SaveFile is built from TypePath, which is static and knows only the type, so a copy read for hotel 7 claims the same file as the player's data. Remove passes the object to SaveExtension.DeleteFile, which probably resolves the target through SaveFile, and so would delete the player's file. And the Dispose in SingleSaveData sets the static _data to null without asking whether the instance being disposed is the one held there.

The last one is the easiest to hit, because disposing a finished copy is exactly what a careful caller does. Take CheckInData, which the check-in screen reads through Data.day. Say the stored file holds day 3 and the live instance has moved to day 4 without being saved yet. A caller reads hotel 7's CheckInData and disposes it. Today _data becomes null, the next Data access loads a new instance, and the day reads 3 again. With an identity check, _data still holds the live object and the day stays 4.

The comment in OnLoad explains how this came about. It says data is loaded once after login and its lifetime is not managed. That is a fair assumption for the player's own data, but not for another hotel's, which can be read again on every visit. So there are two needs: the copy must know it is a copy, and something must be able to own a group of copies and end them together.

For the first need I record the hotel id on the instance, inside LoadOfHotel, once the read has succeeded. I keep it as a private nullable field marked NonSerialized. A public property would be simpler to read from outside, but the saved format is not mine to change here, and a public member could end up in the files depending on how the serializer picks members. Subclasses get a protected IsVisitedCopy instead, which is enough for their overrides.

SaveFile then builds on the path of whoever owns the data. For the player's own instances that is TypePath, so the result is the same string as now. For a copy from hotel 7 it is the composed path for 7, the very string the read used, since both go through one small helper. Array types still append a slash and the Id. I considered returning null for copies to say they have no save file, but any code that formats or opens that path would then fail in a less obvious way than simply pointing at the right place.

Remove skips the file deletion for a visited copy and goes straight to Dispose. Even though SaveFile no longer names the player's file, deleting the file at another hotel's path is not something a local copy should do either. SaveFile is virtual, so a subclass may override it and still answer with the local path; the check in Remove protects that case as well. For the player's own data the order stays delete first, then Dispose.

The two Dispose overrides need a rule that is wider than the visited mark. When the id names the player's own hotel, LoadOfHotel returns LoadData(), which is probably a second object read from the local file. It is not a visited copy, and its SaveFile is rightly the local path, but disposing it must not drop the live instance either. Comparing references covers both kinds, so SingleSaveData clears _data only when _data is the object being disposed.

ListSaveData has a milder form of the same fault. It calls Remove on the collection and then clears the static if the count is zero. A foreign entry is not in the collection, so nothing is removed, but if the collection happens to be empty the count test still passes and the static is thrown away. Anyone who had subscribed to that collection is left watching an object nobody will add to. Using the result of Remove closes this: with an empty collection and a copy that was never in it, the result is false and the collection survives. With one real entry the result is true, the count is zero, and the static is cleared as it is today.

For the second need I add VisitedHotelData, an object a caller creates with a hotel id and disposes when the visit ends. Its Load goes through LoadOfHotel, so the path handling and the null on failure stay in one place. I rejected having LoadOfHotel register every copy in a static table. Existing callers never announce the end of a visit, so such a table would keep their copies alive forever, whereas today they can be collected once dropped. Making ownership opt-in leaves those callers as they are.

Within one visit each type is read once, so two screens asking for the same type share an object and changes made through one are seen by the other. A failed read is not remembered, so the next request tries again; a missing file may only mean the data has not arrived yet. If a caller disposes a copy itself, the next request reads a new one, and ending the visit does not dispose the old one a second time. After the visit has ended Load returns null, the same answer as for data that cannot be read, rather than a copy nobody would release.

Two things outside this code still have to be checked. PlayerData overrides Dispose and walks over SaveTypes.Types, possibly to tear down more than itself; if so, disposing a visited PlayerData would reach the player's other data, and that override should consult IsVisitedCopy. It would also need some care with a second copy of the player's own hotel, which does not carry the mark. And if LoadDataFile ever returned a shared object instead of a fresh one, a visit to the player's own hotel would dispose that shared object.

I deliberately leave reading whole lists of another hotel's array data alone. LoadOfHotel reads one file, and the composed path for an array type probably names a folder, which would need support from SaveSystem whose path rules I would only be guessing at. The exception handling also stays as it is: composing the path and reading the file remain inside the try, and marking the copy happens after it, with a null result returned before anything is marked.

Tests should pin the boundary between copies and live data. With the player at hotel 3, a copy read for 7 should report the composed path for 7, and Remove on it should leave the local file in place. Disposing it should leave Data returning the same reference as before, while disposing the live instance should still make the next access build a new one. For lists, disposing a stray entry should keep an empty collection's identity, and disposing the last member should still replace it. For a visit, two loads of one type should give one object, ending it should dispose every copy exactly once, and a later load should return null.

@@ -5,6 +5,10 @@
  * keeps one lazily loaded static collection of every instance, and SingleSaveData keeps one lazily
  * loaded instance. Both register with SaveSystem so it can call SaveManagedData. SaveTypes scans
  * one assembly once for attributed types and indexes them by the type's hash code.
+ *
+ * Data read from another hotel through LoadOfHotel is a visited copy: it remembers which hotel it
+ * came from and stays apart from the player's own file, instance and collection. VisitedHotelData
+ * groups the copies read during one visit so that they can be released together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +42,29 @@
 
         /// <summary>
         /// 存储文件路径(Array类型按Id分文件)
-        /// </summary>
-        public virtual string SaveFile => IsArray ? TypePath + "/" + Id : TypePath;
+        /// A visited copy answers with the path of the hotel it was read from, never with the
+        /// player's own path.
+        /// </summary>
+        public virtual string SaveFile => IsArray ? OwnerPath + "/" + Id : OwnerPath;
+
+        /// <summary>
+        /// The other hotel this instance was read from, or null for the player's own data. Private
+        /// and not serialized, so that it stays out of the save files.
+        /// </summary>
+        [System.NonSerialized] private int? _visitedHotelId;
+
+        /// <summary>
+        /// True for data that LoadOfHotel read from another hotel. Types that override SaveFile or
+        /// Dispose can check it to leave the player's own data alone.
+        /// </summary>
+        protected bool IsVisitedCopy => _visitedHotelId.HasValue;
+
+        private string OwnerPath => _visitedHotelId.HasValue ? HotelTypePath(_visitedHotelId.Value) : TypePath;
+
+        /// <summary>
+        /// Where the data of this type is kept for another hotel.
+        /// </summary>
+        private static string HotelTypePath(int hotelId) => SavePath.ComposeHotelDataPath<T>(hotelId.ToString());
 
         #region static
 
@@ -67,7 +92,9 @@
 
         public virtual void OnLoad()
         {
-            //玩家登陆后只加载一次，不处理生命周期
+            //玩家自己的数据登陆后只加载一次，不处理生命周期
+            // Another hotel's data can be loaded on every visit; VisitedHotelData ends the lifetime
+            // of the copies read through it.
             lifeTime = new CompositeDisposable();
             // IsDirty starts true so new data is written on the first save. Data just read from
             // storage starts clean.
@@ -90,9 +117,15 @@
 
         public void Remove()
         {
-            // The file is deleted before Dispose. For list data, Dispose also removes the entry
-            // from the shared collection.
-            SaveExtension.DeleteFile(this);
+            // Removing a visited copy only discards the copy. No file is deleted, neither the
+            // player's nor the other hotel's.
+            if (!IsVisitedCopy)
+            {
+                // The file is deleted before Dispose. For list data, Dispose also removes the entry
+                // from the shared collection.
+                SaveExtension.DeleteFile(this);
+            }
+
             Dispose();
         }
 
@@ -137,14 +170,24 @@
                     return LoadData();
             }
 
+            T data;
             try
             {
-                return ClassSingleton<SaveSystem>.instance.LoadFile<T>(SavePath.ComposeHotelDataPath<T>(hotelId.ToString()));
+                data = ClassSingleton<SaveSystem>.instance.LoadFile<T>(HotelTypePath(hotelId));
             }
             catch
             {
                 return null;
             }
+
+            if (data == null)
+            {
+                return null;
+            }
+
+            // From here on the instance knows that it is not the player's own data.
+            ((SaveData<T>)data)._visitedHotelId = hotelId;
+            return data;
         }
 
         #endregion
@@ -291,10 +334,11 @@
             base.Dispose();
             if (_collection != null)
             {
-                _collection.Remove((T)this);
+                // A copy that was never in the collection leaves it as it is, even when it is empty.
+                var removed = _collection.Remove((T)this);
                 // When the last entry is disposed the static is cleared, so the next Collection
                 // access builds, loads and registers a new collection.
-                if (_collection.Count <= 0)
+                if (removed && _collection.Count <= 0)
                 {
                     _collection = null;
                 }
@@ -347,8 +391,12 @@
         public override void Dispose()
         {
             base.Dispose();
-            // After Dispose the next Data access makes and loads a new instance.
-            _data = null;
+            // After the live instance is disposed the next Data access makes and loads a new one.
+            // Disposing any other copy of the data keeps the live instance.
+            if (ReferenceEquals(_data, this))
+            {
+                _data = null;
+            }
         }
 
         #endregion
@@ -367,4 +415,63 @@
 
         public SaveDataPath Path => SaveTypes.Find<T>().attribute.path;
     }
+
+
+    /// <summary>
+    /// 一次酒店拜访中读取的数据
+    /// The visit owns every copy read through it; disposing the visit disposes them all.
+    /// </summary>
+    public sealed class VisitedHotelData : System.IDisposable
+    {
+        private readonly Dictionary<System.Type, object> _copies = new Dictionary<System.Type, object>();
+        private readonly CompositeDisposable _lifeTime = new CompositeDisposable();
+
+        public int HotelId { get; }
+
+        public VisitedHotelData(int hotelId)
+        {
+            HotelId = hotelId;
+        }
+
+        /// <summary>
+        /// Reads the hotel's data of type T. Later calls return the same copy until it is disposed.
+        /// Returns null when the data cannot be read or the visit is over; a failed read is tried
+        /// again on the next call.
+        /// </summary>
+        public T Load<T>() where T : SaveData<T>, new()
+        {
+            if (_lifeTime.IsDisposed)
+            {
+                return null;
+            }
+
+            if (_copies.TryGetValue(typeof(T), out var held) && held is T copy && !copy.Disposed)
+            {
+                return copy;
+            }
+
+            var data = SaveData<T>.LoadOfHotel(HotelId);
+            if (data == null)
+            {
+                return null;
+            }
+
+            _copies[typeof(T)] = data;
+            _lifeTime.Add(Disposable.Create(() =>
+            {
+                // The caller may have disposed the copy before the visit ended.
+                if (!data.Disposed)
+                {
+                    data.Dispose();
+                }
+            }));
+            return data;
+        }
+
+        public void Dispose()
+        {
+            _lifeTime.Dispose();
+            _copies.Clear();
+        }
+    }
 }
